Changing the used state of a measurement category hands the undo history a set of entities that is worked out from the tree again whenever it is read. If nodes are added or removed afterwards, undo or redo can touch entities the change never covered, or miss ones it did. A category with no measurement entities also submits an operation that changes nothing.

Please make the recorded change cover exactly the entities present when the user made it, and record nothing when there are none. Which children count as measurement entities must stay the same.

UpdateDisabledAdjustmentFlagUsage builds children as a LINQ chain over Children and passes it, unevaluated, to ChangeMeasurementFlagsOperation, which goes through Operation.Factory.NewSingleOrCompositeOperation into Operation.History.Do. The comment above the query says as much: it is not materialized, and yields whatever the operation enumerates. That is harmless for something consumed once on the spot, but an operation given to a history is meant to be undone and redone later, and by then the query may give a different answer.

The chain holds no entities, only a recipe for finding them among the nodes. Each enumeration walks Children again and reads ValueViewModel and DomainObject afresh. Whether this bites depends on whether ChangeMeasurementFlagsOperation copies its input in the constructor, which still has to be checked. I don't want correctness here to rest on that: the caller knows which entities the user's action was about, so the caller should fix the set.

Take a category with entities A, B and C. The user changes its state, and later D is added under the same node. With the present lines, an operation that keeps the sequence and enumerates it on undo gets A, B, C and D, so D is treated as part of a change made before it was there. If C is removed instead, undo sees only A and B and leaves C as the change left it. With a list taken when the update runs, the operation holds A, B and C in both cases, whatever happens to the tree afterwards.

The second weakness is the empty case. Suppose every child is something other than an IDomainItemViewModel holding a MeasurementEntity. The chain then yields zero items, yet the present code still builds an operation and calls Operation.History.Do, which probably leaves the user with an undo step that does nothing visible. With a list in hand, its Count is 0 and the method returns before touching the history. For a category with one or more entities the call to Do is still made, with the same two flag arguments and in the same order.

The smallest repair would be to append ToList to the query in the update method. That cures the first problem, but leaves the same Select and OfType chain written out twice, once for reading and once for updating, where the two must agree on which children count. GetDisabledAdjustmentFlagUsage already materializes its copy, so what both need is the same thing: a fresh list of the matching entities. I put that in one private method, GetChildMeasurementEntities, and call it from both. The filters and the child order carry over unchanged, so the reading side gets the same entities as today.

I considered keeping the list in a field so the two directions share it, but that would bring back the staleness from the other side: the state shown has to reflect the current children. A new list per call is simple and cheap enough. I also leave out narrowing the list to entities whose flag would really change. That would alter what the operation receives for a mixed category, and it depends on how the operation interprets oldAdjustmentFlags and newAdjustmentFlags, which is a separate question; the choice of those values stays as it is.

Two comments have to follow the behaviour. The one about the unmaterialized query becomes false and gives way to the reason for the fixed list. The file header says updating applies IsUsed to every such child as a single history operation; it should now also say that the entities are taken at that moment and that an empty category records nothing. AdjustmentTreeBuilder creates the TPS and GNSS category nodes through the constructor, which is not involved, so both gain the fix without any change there.

A test should change the state of a category with three entities, add a fourth node, undo, and check that the fourth entity's flags are untouched; a companion should remove a node before undoing and check that its entity is still restored. Another should update a category without measurement entities and check that the history gains no step. A mixed category, with some children that are not measurement entities, should confirm that only the matching ones reach the operation.

@@ -1,7 +1,9 @@
 /*
  * Keeps the DisabledAdjustment flag of the measurement entities under a category node in step with
  * the node's state. Reading counts the children whose flag is clear to derive a nullable state,
- * and updating applies IsUsed to every such child as a single history operation. Children that are
+ * and updating applies IsUsed to every matching child as a single history operation. That operation
+ * covers the entities present at the moment of the update, whatever happens to the tree later, and
+ * a category without measurement entities records no operation at all. Children that are
  * not domain item view models holding a MeasurementEntity play no part in either direction.
  */
 using System.Collections.Generic;
@@ -25,12 +27,7 @@
 
         protected override bool? GetDisabledAdjustmentFlagUsage()
         {
-            List<MeasurementEntity> adjustableApplications = Children
-                .Select(node => node.ValueViewModel)
-                .OfType<IDomainItemViewModel>()
-                .Select(vm => vm.DomainObject)
-                .OfType<MeasurementEntity>()
-                .ToList();
+            List<MeasurementEntity> adjustableApplications = GetChildMeasurementEntities();
 
             // The first argument counts entities still open to adjustment, and the second counts
             // all matched entities; for example, 0 of 4 gives (0, 4).
@@ -51,17 +48,28 @@
             MeasurementFlags newAdjustmentFlags =
                 isUsed == true ? MeasurementFlags.DisabledAdjustment : MeasurementFlags.None;
 
-            // This query is not materialized with ToList, so it yields whatever the operation
-            // enumerates.
-            IEnumerable<MeasurementEntity> children = Children
-                .Select(node => node.ValueViewModel)
-                .OfType<IDomainItemViewModel>()
-                .Select(vm => vm.DomainObject)
-                .OfType<MeasurementEntity>();
+            // The operation may go through its entities again on undo or redo, so it gets a fixed
+            // list instead of a query that would follow later changes to the tree.
+            List<MeasurementEntity> children = GetChildMeasurementEntities();
+
+            // Without entities there is nothing to change and no step worth undoing.
+            if (children.Count == 0) return;
 
             Operation.History.Do(Operation.Factory.NewSingleOrCompositeOperation(new ChangeMeasurementFlagsOperation(
                 oldAdjustmentFlags, newAdjustmentFlags,
                 children)));
         }
+
+        // Returns the measurement entities behind the current children as a new list, in child order.
+        // Adding or removing nodes afterwards does not alter a list that was already returned.
+        private List<MeasurementEntity> GetChildMeasurementEntities()
+        {
+            return Children
+                .Select(node => node.ValueViewModel)
+                .OfType<IDomainItemViewModel>()
+                .Select(vm => vm.DomainObject)
+                .OfType<MeasurementEntity>()
+                .ToList();
+        }
     }
 }
